When a device scan fails, the ErrorOccurred event arrives with no details, and when an established Bluetooth link dies, the exception behind it is never reported. ErrorOccurred should fire in both cases with a message and the causing exception, so users can tell what went wrong.

Two failure paths in this service lose their cause. The discovery handler is a bare catch: it raises DeviceDiscoveringCompleted with Success false, then calls ErrorOccurred with null as its arguments. In HandleDisconnection, the branch that gives up on the link ends with Dispose and never passes the exception on. ValneviaCommClassicBt forwards the ErrorOccurred arguments unchanged, so the null travels on to its own subscribers, and any handler that reads a property from them would fail in turn.

ErrorsEventArgs already carries a Message and an Exception, so I use it in both places. For discovery that means naming the caught exception and filling in the arguments; the completion event keeps its values and still comes first. For the lost link I considered putting the cause into a connection state message instead, but a state change says what the link is now, while ErrorOccurred is where a subscriber looks for an exception.

Order matters in the second case. I raise the error after Dispose, when the client and stream are closed and cleared, so a handler that reconnects straight away does not have its new connection torn down by the call that is still finishing. The visible difference is an extra ErrorOccurred on a dropped link, which is intended. A subscriber that shows a dialog for every error will probably show one more there, and that is worth checking.

Suppose the scan throws an InvalidOperationException. Today subscribers get DevicesFound 0, Success false, then ErrorOccurred with null; afterwards the second event carries "Discovery failed" and that same exception, and the method still returns false. Suppose a write throws an IOException on a live link. Today the branch stops after Dispose and the exception is dropped; afterwards ErrorOccurred follows with "Connection lost" and the IOException. A test should pin down both messages, the identity of the exception, and that the error comes after the completion event in one case and after the teardown in the other.

@@ -125,17 +125,21 @@
             });
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             // A failed scan still raises the completion event, with Success false and zero count
-            // and duration, before ErrorOccurred.
+            // and duration, before ErrorOccurred, which carries the cause.
             DeviceDiscoveringCompleted?.Invoke(this, new DiscoveryCompletedEventArgs
             {
                 DevicesFound = 0,
                 Duration = TimeSpan.Zero,
                 Success = false
             });
-            ErrorOccurred?.Invoke(this, null);
+            ErrorOccurred?.Invoke(this, new ErrorsEventArgs
+            {
+                Message = "Discovery failed",
+                Exception = ex
+            });
             return false;
         }
     }
@@ -458,6 +462,14 @@
             // Dispose closes and clears the client and stream, which also ends the listener's
             // loop.
             Dispose();
+
+            // Raised only after the teardown, so a handler that reconnects at once does not have
+            // its new connection closed by the Dispose call above.
+            ErrorOccurred?.Invoke(this, new ErrorsEventArgs
+            {
+                Message = "Connection lost",
+                Exception = ex
+            });
         }
         else
         {
